The serialization tests claim to compare each field read back against what was written, but they fall short of that. For world transform sync, only one of the sync flags is checked, nothing checks how many transforms come back, and only a single object is ever put in a message. For clothing, the top slot is only ever checked empty. A mistake in any of these could go unnoticed. Please make the tests cover every mix of synced position, rotation and scale, several objects in one message, and a worn top beside empty slots, keeping all current checks.

The header comment promises that the serialization tests compare each field read back against what was written. I hold the transform sync test against that promise and it does not keep it. It checks the message id, the object id, the compression, the parents, and then position, rotation and scale at the indices where they were written. Of the sync flags it reads exactly one, bSyncPosition on the second transform, which it expects to be false.

The flags matter because they are what makes the format optional. They tell the reading side which values follow, and whoever applies the message probably looks at them before touching a transform. A value that arrives with its flag cleared is probably ignored, so a correct scale beside a wrong flag is still a broken sync. The test has no opinion on that today.

A concrete case shows it. The second transform is written with bSyncScale true and scale (2, 2, 2). Suppose it came back with that scale but with bSyncScale false. Under the present lines bSyncPosition is false as expected, the scale equals (2, 2, 2), and the test passes. Once the written and read flags are compared, true meets false and the test fails at the flag, which is where the mistake would be.

The count is a similar hole. The test looks at indices 0 and 1 and at the parent of every entry, but never asks how many entries there are. If a reader added the last transform twice without consuming extra bytes, three entries would come back, both indices would still match, all parents could still be right, and the reader position would still equal the segment length. Comparing two written with three read closes that.

The third gap is the shape of the message. One object goes into the world message and Assert.Single takes it out again, so nothing shows that a second object starts where the first one ends. I want object 300 with two transforms followed by object 5 with one. The different lengths are deliberate, because a transform filed under the wrong object then changes a count as well as a value.

I considered simply adding flag assertions to the existing test. That would fix the first example but would leave the other mixes untested, and each new shape would repeat the same dozen assertions. The writing, reading and end-of-segment check are also the same for every shape. So I put that part into RoundTrip and the per-object comparison into AssertSameObject, both beside Host where the other shared setup sits.

RoundTrip keeps the strict check that the reader stops exactly at the end of the written segment. Putting it there means no new case can forget it. It also reads the segment straight after writing it. SerializeNonAlloc suggests by its name that the bytes may sit in a reused buffer, so I do not want a test holding one segment while it writes another.

AssertSameObject compares flags always and values only when the written flag is set. An unsynced value is presumably never sent, and what the reader leaves in that field is not something I want to fix in a test. If position is off, I assert that the flag comes back false and say nothing about the position itself. Members of a transform beyond the three flags, their values and the parent stay out of it. Whether any others travel still has to be checked, so the header comment should name what is compared instead of promising every field.

For the mixes, a theory over three booleans suits the problem better than separate facts. There are seven combinations with at least one flag set, and each gets its own result, so a failure names the exact mix. I leave out the case with no flag at all: a sender may reasonably drop such a transform, and nothing here says which behaviour is intended.

Each mix is followed by a second transform that syncs only scale, with the value (3, 3, 3). It acts as a marker. With only position synced, a reader that took a few bytes too many or too few would probably garble the marker or miss the end of the segment. The first transform carries values for all three fields even when a flag is off, so a writer that ignored a flag would be more likely to give itself away.

I stay conservative with the numbers. Rotation is compressed, and the existing test already expects Quaternion.Euler(0, 90, 0) to come back equal under BITS_10. Other angles may lose precision, and a test about flags should not turn into a test about rounding. So every new rotation uses that angle and that compression, and the positions and scales are small whole numbers.

The original transform test keeps its literal expectations: 7, 300, the compression, the position, the rotation and the scale. Comparing only with the written object would be slightly weaker, because a serializer that altered its source would slip through. The shared comparison comes on top of them and takes over the parent check, still requiring each read transform to point at the read object itself.

Clothing has a smaller version of the same gap. The present assertions see a hat and an outfit come back and a top stay invalid, so the top is never observed carrying anything. If the top were dropped on the way, read.ClothingTop.IsValid() would be false and the assertion would be satisfied. The mirrored case dresses only the top, expects its piece and its colour (1, 0.5, 0.25, 1) back, and expects hat and outfit to be invalid. That also shows whether a lone piece can land in a neighbouring slot.

None of this needs a host, since the data goes to bytes and back without a manager, which matches what the header says about these tests. No game code or stored format is involved. What the tests should pin down is that flags, counts, order and slots survive the trip, with every check that exists today still in force.

@@ -3,7 +3,8 @@
  * scene, sending RPCs and messages to the local peer, and writing sync and clothing data to bytes
  * and reading them back. The tests that send anything call Host first, since it creates the
  * prompts canvas and starts the server the manager sends through. The serialization tests need no
- * host and compare each field read back against what was written.
+ * host: they compare the ids, sync flags, synced values and clothing pieces read back against
+ * what was written, and expect clothing slots that were never set to come back empty.
  */
 using System;
 using HawkNetworking;
@@ -23,6 +24,44 @@
         WobblyNetworkManager.Instance.HostServer(LoadScene.Invaild);
         Engine.Step(1);
         return HawkNetworkManager.DefaultInstance;
+    }
+
+    /// <summary>Writes the message to bytes and reads them back into a new message.</summary>
+    private static WorldTransformsSyncMessage RoundTrip(WorldTransformsSyncMessage world)
+    {
+        ArraySegment<byte> data = world.SerializeNonAlloc();
+        HawkNetReader reader = new HawkNetReader(data);
+        WorldTransformsSyncMessage read = new WorldTransformsSyncMessage();
+        read.Deserialize(reader);
+        // The reader must stop exactly at the end of the written segment, so no field is read
+        // short or past the end.
+        Assert.Equal(data.Count, reader.Position);
+        return read;
+    }
+
+    /// <summary>Compares an object read back with the one written, transform by transform.</summary>
+    private static void AssertSameObject(TransformsSyncMessage written, TransformsSyncMessage read)
+    {
+        Assert.Equal(written.networkObjectid, read.networkObjectid);
+        Assert.Equal(written.rotationCompression, read.rotationCompression);
+        Assert.Equal(written.transformsMessages.Count, read.transformsMessages.Count);
+        // Each read child's parent is the read message itself, not the one that was written.
+        Assert.All(read.transformsMessages, x => Assert.Same(read, x.parent));
+        for (int i = 0; i < written.transformsMessages.Count; i++)
+        {
+            TransformMessage expected = written.transformsMessages[i];
+            TransformMessage actual = read.transformsMessages[i];
+            Assert.Equal(expected.bSyncPosition, actual.bSyncPosition);
+            Assert.Equal(expected.bSyncRotation, actual.bSyncRotation);
+            Assert.Equal(expected.bSyncScale, actual.bSyncScale);
+            // Only synced values are compared; the others are not expected to travel.
+            if (expected.bSyncPosition)
+                Assert.Equal(expected.position, actual.position);
+            if (expected.bSyncRotation)
+                Assert.Equal(expected.rotation, actual.rotation);
+            if (expected.bSyncScale)
+                Assert.Equal(expected.scale, actual.scale);
+        }
     }
 
     [Fact]
@@ -93,21 +132,15 @@
         car.transformsMessages.Add(new TransformMessage { parent = car, bSyncScale = true, scale = new Vector3(2f, 2f, 2f) });
         WorldTransformsSyncMessage world = new WorldTransformsSyncMessage { uniqueid = 7 };
         world.transformMessages.Add(car);
-        ArraySegment<byte> data = world.SerializeNonAlloc();
-
-        HawkNetReader reader = new HawkNetReader(data);
-        WorldTransformsSyncMessage read = new WorldTransformsSyncMessage();
-        read.Deserialize(reader);
-
-        // The reader must stop exactly at the end of the written segment, so no field is read
-        // short or past the end.
-        Assert.Equal(data.Count, reader.Position);
+
+        WorldTransformsSyncMessage read = RoundTrip(world);
+
         Assert.Equal(7, read.uniqueid);
         TransformsSyncMessage readCar = Assert.Single(read.transformMessages);
         Assert.Equal(300u, readCar.networkObjectid);
         Assert.Equal(NetworkCrusherCompression.BITS_10, readCar.rotationCompression);
-        // Each read child's parent is the read message itself, not the one that was written.
-        Assert.All(readCar.transformsMessages, x => Assert.Same(readCar, x.parent));
+        // Covers the transform count, the parents and every sync flag.
+        AssertSameObject(car, readCar);
         Assert.Equal(new Vector3(1f, 2f, 3f), readCar.transformsMessages[0].position);
         Assert.Equal(Quaternion.Euler(0f, 90f, 0f), readCar.transformsMessages[0].rotation);
         // The second transform never synced position, and the flag reads back as false.
@@ -115,6 +148,46 @@
         Assert.Equal(new Vector3(2f, 2f, 2f), readCar.transformsMessages[1].scale);
     }
 
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void EachMixOfSyncFlagsRoundTrips(bool syncPosition, bool syncRotation, bool syncScale)
+    {
+        TransformsSyncMessage car = new TransformsSyncMessage { networkObjectid = 300, rotationCompression = NetworkCrusherCompression.BITS_10 };
+        car.transformsMessages.Add(new TransformMessage { parent = car, bSyncPosition = syncPosition, bSyncRotation = syncRotation, bSyncScale = syncScale, position = new Vector3(1f, 2f, 3f), rotation = Quaternion.Euler(0f, 90f, 0f), scale = new Vector3(2f, 2f, 2f) });
+        // The transform behind it shows whether the first one was read at its right length.
+        car.transformsMessages.Add(new TransformMessage { parent = car, bSyncScale = true, scale = new Vector3(3f, 3f, 3f) });
+        WorldTransformsSyncMessage world = new WorldTransformsSyncMessage { uniqueid = 7 };
+        world.transformMessages.Add(car);
+
+        AssertSameObject(car, Assert.Single(RoundTrip(world).transformMessages));
+    }
+
+    [Fact]
+    public void ObjectsInOneWorldMessageKeepTheirOwnTransforms()
+    {
+        // The objects hold two transforms and one, so a transform read into the wrong object
+        // changes the counts too.
+        TransformsSyncMessage car = new TransformsSyncMessage { networkObjectid = 300, rotationCompression = NetworkCrusherCompression.BITS_10 };
+        car.transformsMessages.Add(new TransformMessage { parent = car, bSyncPosition = true, position = new Vector3(1f, 2f, 3f) });
+        car.transformsMessages.Add(new TransformMessage { parent = car, bSyncScale = true, scale = new Vector3(2f, 2f, 2f) });
+        TransformsSyncMessage crate = new TransformsSyncMessage { networkObjectid = 5, rotationCompression = NetworkCrusherCompression.BITS_10 };
+        crate.transformsMessages.Add(new TransformMessage { parent = crate, bSyncPosition = true, bSyncRotation = true, position = new Vector3(4f, 5f, 6f), rotation = Quaternion.Euler(0f, 90f, 0f) });
+        WorldTransformsSyncMessage world = new WorldTransformsSyncMessage { uniqueid = 8 };
+        world.transformMessages.Add(car);
+        world.transformMessages.Add(crate);
+
+        WorldTransformsSyncMessage read = RoundTrip(world);
+
+        Assert.Equal(8, read.uniqueid);
+        Assert.Collection(read.transformMessages, x => AssertSameObject(car, x), x => AssertSameObject(crate, x));
+    }
+
     [Fact]
     public void ClothesRoundTripAsTheBytesTheRpcCarries()
     {
@@ -133,6 +206,22 @@
         Assert.False(read.ClothingTop.IsValid());
         Assert.True(read.ClothingOutfit.IsClothingPiece(clothes.ClothingOutfit));
         Assert.Equal(Color.green, (Color)read.ClothingOutfit.clothingPrimaryColor);
+    }
+
+    [Fact]
+    public void ALoneTopRoundTripsWithoutFillingTheOtherSlots()
+    {
+        PlayerClothesData clothes = new PlayerClothesData
+        {
+            ClothingTop = new ClothingPieceData { clothingPrefabGUID = Guid.NewGuid(), clothingPrimaryColor = new Color(1f, 0.5f, 0.25f, 1f) }
+        };
+
+        PlayerClothesData read = clothes.SerializeNonAlloc().Deserialize<PlayerClothesData>();
+
+        Assert.False(read.ClothingHat.IsValid());
+        Assert.True(read.ClothingTop.IsClothingPiece(clothes.ClothingTop));
+        Assert.Equal(new Color(1f, 0.5f, 0.25f, 1f), (Color)read.ClothingTop.clothingPrimaryColor);
+        Assert.False(read.ClothingOutfit.IsValid());
     }
 
     [Fact]
